The scheme dialog can save only one scheme at a time, and saving blocks the dialog. The scheme is downloaded on the UI thread, so the window freezes while the service answers. If the download or the file write throws, nothing catches the error. Scheme names that contain characters not allowed in file names give a broken or wrong suggested file name.

Users should be able to select several schemes and save them all into one folder in one step. The dialog should stay responsive and show progress. Failed schemes should be reported without stopping the others. The dialog must not close while a save is still running.

Today `buttonSaveAs_Click` reads a single id with `GetSelectedSchemeId` and a single name with `GetSelectedSchemeName`, then shows `saveFileDialogSCH`. After OK it calls `schemeManagerProxy.GetScheme` and `File.WriteAllText` directly in the click handler. That code runs on the UI thread, so the window does not repaint until the service answers. Nothing around those calls catches an exception. A timeout from the proxy, or an `IOException` or `UnauthorizedAccessException` from the write, escapes the event handler. The two getters only ever look at `SelectedItems[0]`, so there is no way to save more than one scheme per round trip through the dialog.

I want the Save As button to export whatever is selected. If one row is selected, the familiar save file dialog stays. If several rows are selected, a folder is chosen once and every scheme goes into it. The actual download and writing move to a worker thread, in the same way `Connect` already works.

Several rows can only be selected if the list allows it. Since `MultiSelect` on `listViewSchemeList` is set wherever the designer sets it, I set it to true in the constructor right after `InitializeComponent`. That makes the behaviour explicit. The existing `listViewSchemeList_ItemSelectionChanged` already enables the button whenever `SelectedItems.Count > 0`, so it needs nothing new.

Collecting the selection gets its own helper that walks `SelectedItems`. It unboxes `Tag` as `int` exactly as `GetSelectedSchemeId` does and skips ids of 0 or less, which matches the old `schemeId > 0` check. Each entry becomes a small nested `SchemeExportItem` holding id, name and the target file name chosen later. I leave `GetSelectedSchemeId` and `GetSelectedSchemeName` public and unchanged, because other code may call them.

File names need cleaning in both modes. The old code passed the scheme name straight to `Path.GetFileNameWithoutExtension`. For a name such as "Light/Night" that returns "Night", because the slash counts as a separator. A name with a character like '|' probably throws `ArgumentException` on .NET Framework before the dialog even opens. The new `MakeSafeFileName` first replaces every character from `Path.GetInvalidFileNameChars` with '_' and only then strips the extension. So "Dark.sch" still becomes "Dark" and "Light/Night" becomes "Light_Night". If nothing is left, as for an empty name or a name like ".sch", it falls back to "Scheme" followed by the id, so the folder mode never writes a file that is only an extension.

In single mode the flow stays as the user knows it. The initial directory is `WorkingDirectory`, the suggested name is the cleaned name, and the dialog's `DefaultExt` (the comment there gives "que") is still appended when the user types no extension. The only difference is that after OK the chosen path is stored on the item and the work is handed to the thread. In folder mode I create a `FolderBrowserDialog` inside a using block. I set `SelectedPath` only when `WorkingDirectory` is non-empty, because that property starts out null and I would rather not depend on how the setter treats null.

Folder mode has to invent file names, and two problems follow. First, two schemes can clean to the same name, such as "Dark.sch" and "Dark", which both give "Dark". I keep a list of names already used in this batch, compared in lower case because the file system is case-insensitive. A clash gets " (2)", " (3)" and so on. Second, files may already exist in the folder. The save file dialog asks about overwriting for a single file. For the batch I count existing targets and ask once with a Yes/No box, and I cancel the whole export on No. The extension comes from `saveFileDialogSCH.DefaultExt` with any leading dot trimmed, so both modes produce the same kind of file. If `DefaultExt` is empty, no extension is added.

Here is a worked example. Selecting "Dark.sch", "Dark" and "Light/Night" and picking a folder gives "Dark.que", "Dark (2).que" and "Light_Night.que" in that folder. Under the present lines only the first selected row would be offered, as "Dark", and the other two could not be saved without repeating the whole dialog.

The worker is `SaveSchemes`, started through `ParameterizedThreadStart` with the item list. It disables the controls through the existing `SetEnabledState` delegate. It takes a local copy of `schemeManagerProxy`, so all calls use one instance. The proxy field is shared between threads, although `Disconnect` only runs after `ShowDialog` returns, and closing is refused while this thread runs. For each item it posts "Saving <name> (i of n)..." through `UpdateConnectionStatusText`, calls `GetScheme`, and writes the file.

`ErrorHandler.HandleWebServiceResult` shows its own message when the result is bad, and it should do that on the UI thread. So I call it through `Invoke` with a new delegate whose signature is bool taking `AppearanceSchemeManager.MethodResult`, and cast the returned object to bool. The old code used its return value in an `if`, so it probably returns bool with exactly that parameter; that signature still has to be checked. Each item sits in its own try/catch. A failed scheme, whether from a bad result, a proxy exception or a write exception, is recorded by name and the loop goes on.

A finally block always posts "Saved x of n scheme(s)" and calls `SetEnabledState(true)`, so a failure can never leave the list disabled. That is a real risk, because `Connect` does leave the controls disabled when it fails halfway. After that, if anything failed, a single error box lists the failed schemes, with the exception message for those that threw. It is shown straight from the worker, as `Connect` already does with its error boxes. One visible difference is that the status bar now ends on the save summary instead of "Connected to ... as ...". I accept that, since the summary is the more useful text right after an export.

Closing must be blocked during a save just as during connecting. Otherwise `Execute` would call `Disconnect` and null the proxy while the thread still needs it, and the thread would then `Invoke` on a disposed form. `AppearanceSchemeManagement_FormClosing` gets the same `ThreadState != ThreadState.Stopped` test for `saveThread` as it has for `connectThread`, and its comment now covers both threads. The click handler also returns early if a save thread is still alive. This is a second guard, since the button is disabled during the save anyway. The file header and the doc comment on `schemeManagerProxy` describe Save As as saving one scheme from the click handler, so both are updated to describe the new flow and the second worker thread.

I considered keeping the download on the UI thread and only adding a loop and a try/catch. That would fix the crash but not the freeze, and the freeze gets worse with a batch. The form already has the full pattern of worker thread, Invoke delegates, `SetEnabledState` and the closing guard. Reusing it keeps the design consistent and needs no new machinery. I also avoided `Application.DoEvents` and similar tricks, for the same reason.

A test should pin down several things. Selecting one row still opens the save file dialog with the cleaned name and writes exactly the text that `GetScheme` returned. Several rows with clashing names produce distinct files with " (2)" suffixes. Answering No to the overwrite question writes nothing. A failed `MethodResult` for one scheme still lets the others be written, and the final status counts only the written ones. Trying to close during a slow `GetScheme` is cancelled, and closing works again once the thread has stopped.

@@ -1,13 +1,15 @@
 /*
- * Shows a dialog that lists appearance schemes from a web service and lets the user save one
- * scheme's data to a local file. Execute fills the connection fields and shows the form modally;
- * its Load handler starts a worker thread running Connect, which builds the service proxy, logs in
- * and loads the list. Because controls belong to the UI thread, Connect routes status text,
- * enabled state and list loading through Invoke. The proxy field is shared between that thread and
- * the UI handlers. Closing is refused while the thread runs, and Execute logs out once ShowDialog
- * returns.
+ * Shows a dialog that lists appearance schemes from a web service and lets the user save the
+ * data of one selected scheme to a file, or of several selected schemes into one folder. Execute
+ * fills the connection fields and shows the form modally; its Load handler starts a worker thread
+ * running Connect, which builds the service proxy, logs in and loads the list. Saving runs on a
+ * second worker thread. Because controls belong to the UI thread, both threads route status text,
+ * enabled state, list loading and result checks through Invoke. The proxy field is shared between
+ * those threads and the UI handlers. Closing is refused while either thread runs, and Execute logs
+ * out once ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
@@ -26,9 +28,13 @@
     {
         /// <summary>
         /// Null until Connect succeeds, and null again after a failed connect or Disconnect;
-        /// buttonSaveAs_Click uses it, so Save As only works once Connect has set it.
+        /// SaveSchemes uses it, so Save As only works once Connect has set it.
         /// </summary>
         private AppearanceSchemeManager.AppearanceSchemeService schemeManagerProxy;
+        /// <summary>
+        /// Runs SaveSchemes; FormClosing also refuses to close while this thread is running.
+        /// </summary>
+        private Thread saveThread;
         /// <summary>
         /// Connect parses this with Uri and appends the service page to it.
         /// </summary>
@@ -204,6 +210,93 @@
             }
         }
 
+        private delegate bool HandleWebServiceResultDelegate(AppearanceSchemeManager.MethodResult _methodResult);
+
+        /// <summary>
+        /// Collects every selected row whose id is above 0, in list order.
+        /// </summary>
+        private List<SchemeExportItem> GetSelectedSchemes()
+        {
+            List<SchemeExportItem> schemes = new List<SchemeExportItem>();
+            foreach (ListViewItem item in listViewSchemeList.SelectedItems)
+            {
+                // Unboxes Tag in the same way as GetSelectedSchemeId.
+                int schemeId = (int)item.Tag;
+                if (schemeId > 0)
+                    schemes.Add(new SchemeExportItem(schemeId, item.Text));
+            }
+            return schemes;
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names with '_' and then drops the
+        /// extension, so "Dark.sch" becomes "Dark" and "Light/Night" becomes "Light_Night".
+        /// </summary>
+        private static string MakeSafeFileName(string _schemeName, int _schemeId)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = _schemeName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                    nameChars[i] = '_';
+            }
+            string safeName = Path.GetFileNameWithoutExtension(new string(nameChars));
+            if (safeName.Length == 0)
+                safeName = "Scheme" + _schemeId;
+            return safeName;
+        }
+
+        /// <summary>
+        /// Runs on saveThread. Fetches each scheme and writes it to its file; a failed scheme is
+        /// reported at the end and does not stop the others.
+        /// </summary>
+        private void SaveSchemes(object _schemes)
+        {
+            List<SchemeExportItem> schemes = (List<SchemeExportItem>)_schemes;
+            // Disconnect cannot run while this thread keeps the dialog open, but a local copy
+            // keeps every call on one proxy instance.
+            AppearanceSchemeManager.AppearanceSchemeService proxy = schemeManagerProxy;
+            List<string> failures = new List<string>();
+            int savedCount = 0;
+
+            Invoke(new SetEnabledStateDelegate(SetEnabledState), false);
+            try
+            {
+                for (int i = 0; i < schemes.Count; i++)
+                {
+                    SchemeExportItem scheme = schemes[i];
+                    Invoke(new UpdateConnectionStatusTextDelegate(UpdateConnectionStatusText), "Saving " + scheme.Name + " (" + (i + 1) + " of " + schemes.Count + ")...");
+                    try
+                    {
+                        AppearanceSchemeManager.MethodResult methodResult;
+                        string schemeData = proxy.GetScheme(scheme.Id, out methodResult);
+                        // ErrorHandler shows its own message on failure, so it runs on the UI thread.
+                        bool succeeded = (bool)Invoke(new HandleWebServiceResultDelegate(ErrorHandler.HandleWebServiceResult), methodResult);
+                        if (succeeded)
+                        {
+                            File.WriteAllText(scheme.FileName, schemeData);
+                            savedCount++;
+                        }
+                        else
+                            failures.Add(scheme.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(scheme.Name + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                Invoke(new UpdateConnectionStatusTextDelegate(UpdateConnectionStatusText), "Saved " + savedCount + " of " + schemes.Count + " scheme(s)");
+                Invoke(new SetEnabledStateDelegate(SetEnabledState), true);
+            }
+
+            if (failures.Count > 0)
+                MessageBox.Show("These schemes were not saved:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public int GetSelectedSchemeId()
         {
             // 0 stands for no selection, and buttonSaveAs_Click treats any id of 0 or less as
@@ -228,6 +321,8 @@
         public AppearanceSchemeManagementForm()
         {
             InitializeComponent();
+            // Several schemes can be selected and saved into one folder at once.
+            listViewSchemeList.MultiSelect = true;
         }
         #endregion
 
@@ -280,34 +375,78 @@
 
         private void AppearanceSchemeManagement_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A thread is only Stopped once Connect has returned, so closing is refused while a
-            // connect or load is still running.
+            // A thread is only Stopped once Connect or SaveSchemes has returned, so closing is
+            // refused while a connect, load or save is still running.
             if (connectThread != null && connectThread.ThreadState != ThreadState.Stopped)
                 e.Cancel = true;
+            if (saveThread != null && saveThread.ThreadState != ThreadState.Stopped)
+                e.Cancel = true;
         }
 
         private void buttonSaveAs_Click(object sender, EventArgs e)
         {
-            int schemeId = GetSelectedSchemeId();
-            if (schemeId > 0)
-            {
-                string schemeName = GetSelectedSchemeName();
+            if (saveThread != null && saveThread.ThreadState != ThreadState.Stopped)
+                return;
+
+            List<SchemeExportItem> schemes = GetSelectedSchemes();
+            if (schemes.Count == 0)
+                return;
+
+            if (schemes.Count == 1)
+            {
+                SchemeExportItem scheme = schemes[0];
                 saveFileDialogSCH.InitialDirectory = WorkingDirectory;
                 // For example, "Dark.sch" becomes "Dark". The dialog's DefaultExt "que" is added
                 // if the user types no extension.
-                saveFileDialogSCH.FileName = Path.GetFileNameWithoutExtension(schemeName);
-                if (saveFileDialogSCH.ShowDialog() == DialogResult.OK)
-                {
-                    AppearanceSchemeManager.MethodResult methodResult;
-                    // Scheme data is fetched only after the user confirms the dialog. On failure,
-                    // ErrorHandler shows the message and no file is written.
-                    string schemeData = schemeManagerProxy.GetScheme(schemeId, out methodResult);
-                    if (ErrorHandler.HandleWebServiceResult(methodResult))
+                saveFileDialogSCH.FileName = MakeSafeFileName(scheme.Name, scheme.Id);
+                if (saveFileDialogSCH.ShowDialog() != DialogResult.OK)
+                    return;
+                scheme.FileName = saveFileDialogSCH.FileName;
+            }
+            else
+            {
+                string folder;
+                using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+                {
+                    folderDialog.Description = "Select the folder to save " + schemes.Count + " schemes to";
+                    if (!string.IsNullOrEmpty(WorkingDirectory))
+                        folderDialog.SelectedPath = WorkingDirectory;
+                    if (folderDialog.ShowDialog() != DialogResult.OK)
+                        return;
+                    folder = folderDialog.SelectedPath;
+                }
+
+                // Names that clash within the batch get " (2)", " (3)" and so on; the extension is
+                // the same DefaultExt the save dialog would add.
+                string extension = saveFileDialogSCH.DefaultExt;
+                List<string> usedNames = new List<string>();
+                int existingCount = 0;
+                foreach (SchemeExportItem scheme in schemes)
+                {
+                    string baseName = MakeSafeFileName(scheme.Name, scheme.Id);
+                    string fileName = baseName;
+                    int suffix = 2;
+                    while (usedNames.Contains(fileName.ToLowerInvariant()))
                     {
-                        File.WriteAllText(saveFileDialogSCH.FileName, schemeData);
+                        fileName = baseName + " (" + suffix + ")";
+                        suffix++;
                     }
-                }
-            }
+                    usedNames.Add(fileName.ToLowerInvariant());
+                    if (!string.IsNullOrEmpty(extension))
+                        fileName += "." + extension.TrimStart('.');
+                    scheme.FileName = Path.Combine(folder, fileName);
+                    if (File.Exists(scheme.FileName))
+                        existingCount++;
+                }
+
+                if (existingCount > 0 && MessageBox.Show(existingCount + " of the files already exist in " + folder + ". Overwrite them?", "Save Schemes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            // Scheme data is fetched only after the user confirms, on saveThread so the dialog
+            // stays responsive. On failure, ErrorHandler shows the message and no file is written.
+            saveThread = new Thread(new ParameterizedThreadStart(SaveSchemes));
+            saveThread.Start(schemes);
         }
 
         private void listViewSchemeList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
